The options dialog does not reliably enforce the rule that a maximized start and a centered start are exclusive. When the dialog opens, the lock on the centered option depends on the order the settings are applied and on whether the maximized box actually changes state. As a result it can show "start centered" ticked but greyed out, or unlocked while maximized is ticked. Pressing OK then saves both options as true. The dialog should always open in a state that follows the rule, whatever values were saved, and should never store both as true.

The form keeps the two start options exclusive only in `chkStartMaximized_CheckedChanged`. When maximized becomes checked, the handler clears `chkStartCentered` and disables it. When maximized becomes unchecked, it re-enables it. Everything else relies on that handler firing at the right moment. Two places in the form do not guarantee that.

The first is `OptionsForm_Load`. It assigns `chkStartMaximized.Checked` from the stored `StartMaximized` and only afterwards assigns `chkStartCentered.Checked` from `StartCentered`. Suppose the stored values are StartMaximized = true and StartCentered = true, which a hand-edited or older settings file can easily contain, and the maximized box starts unchecked. Assigning true to maximized fires the handler, which clears and disables centered. The very next line then sets centered back to true. The user sees a ticked, greyed-out "start centered" box that they cannot change. If they press OK, `btnOK_Click` copies `chkStartCentered.Checked` straight into `StartCentered`, so both true values are written back and survive every restart.

The second weakness is that assigning `Checked` raises `CheckedChanged` only when the value actually changes. If the maximized box is probably already checked from its designer state and the stored value is also true, the handler never runs during load. Centered then stays enabled, and possibly checked, while maximized is ticked. The same applies in `lnkReset_LinkClicked`: setting maximized to true when it is already true does nothing to the centered box's enabled state. It happens to set centered to false next, but that is luck of ordering rather than the rule being applied.

My fix is to pull the body of the handler into one private method that applies the rule from the current state of both boxes. The handler calls it, and so do the load and reset paths, explicitly after they have assigned their values. In the load path I also swap the two assignments so centered is set first and maximized second. A stored maximized start then always wins, and the explicit call afterwards covers the case where no event fired. I considered only reordering, but that still depends on the event firing. I also considered suppressing the event during load and deciding everything by hand. That would duplicate the rule in a second place, where the two copies could drift apart.

As a last line of defence, `btnOK_Click` stores `StartCentered` as centered-and-not-maximized. With the rule applied on every path this should already be false whenever maximized is checked. But the value goes to persisted settings, and a single expression keeps the stored pair consistent even if some future path forgets to apply the rule. This changes nothing in the normal case, because when maximized is unchecked the stored value is exactly `chkStartCentered.Checked` as before. The setting names and types are untouched, so existing saved settings still load.

The worked example with stored values maximized = true and centered = true behaves differently before and after. Today the dialog opens with centered ticked and disabled, and OK saves (true, true). With the new lines, centered is assigned true, then maximized true clears and locks it, and the explicit call repeats that harmlessly. The dialog opens with centered unticked and disabled, and OK saves (true, false). A second example, stored maximized = false and centered = true, gives centered ticked and enabled both before and after, and OK saves (false, true) as it does today.

Callers are unaffected. The main form creates the dialog with the parameterless constructor and shows it, and the tests construct it inside a using block. No public member changes. The reset link still puts every control back to the same defaults, and the drop-down handling is left alone. Cancel still writes nothing, because nothing new touches the settings outside the OK handler.

A test should open the form after setting both StartMaximized and StartCentered to true, then assert that the centered box is unchecked and disabled. It should also click OK and assert that `StartCentered` was saved as false. A second case should set StartMaximized = false and StartCentered = true and check that the centered box is checked and enabled. That pins down that the lock is applied only when maximized is set.

@@ -18,8 +18,13 @@
 
         private void OptionsForm_Load(object sender, EventArgs e)
         {
+            // Centered is assigned before maximized so that a stored maximized start always wins
+            // over a stored centered start.
+            this.chkStartCentered.Checked = Properties.Settings.Default.StartCentered;
             this.chkStartMaximized.Checked = Properties.Settings.Default.StartMaximized;
-            this.chkStartCentered.Checked = Properties.Settings.Default.StartCentered;
+            // Assigning Checked raises CheckedChanged only when the value actually changes, so the
+            // lock on centered start is applied explicitly here as well.
+            UpdateStartCenteredState();
             this.chkToolbarVisible.Checked = Properties.Settings.Default.ToolbarVisible;
             this.chkStatusBarVisible.Checked = Properties.Settings.Default.StatusBarVisible;
             // Because the list is drop-down only, setting Text selects the item whose text matches
@@ -27,11 +32,17 @@
             this.cboDataViewHeadings.Text = Properties.Settings.Default.DataViewHeadings;
         }
 
+        private void chkStartMaximized_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStartCenteredState();
+        }
+
         /// <summary>
         /// Maximized and centered start are exclusive: while maximized is checked, centered is
-        /// cleared and locked.
+        /// cleared and locked. Called from the check handler and also after values are assigned
+        /// in code, because no CheckedChanged is raised when the value does not change.
         /// </summary>
-        private void chkStartMaximized_CheckedChanged(object sender, EventArgs e)
+        private void UpdateStartCenteredState()
         {
             if (chkStartMaximized.Checked)
             {
@@ -52,12 +63,15 @@
             chkToolbarVisible.Checked = true;
             chkStatusBarVisible.Checked = true;
             cboDataViewHeadings.Text = "Name";
+            UpdateStartCenteredState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Properties.Settings.Default.StartMaximized = chkStartMaximized.Checked;
-            Properties.Settings.Default.StartCentered = chkStartCentered.Checked;
+            // A maximized start overrides a centered one, so both are never stored as true.
+            Properties.Settings.Default.StartCentered =
+                chkStartCentered.Checked && !chkStartMaximized.Checked;
             Properties.Settings.Default.ToolbarVisible = chkToolbarVisible.Checked;
             Properties.Settings.Default.StatusBarVisible = chkStatusBarVisible.Checked;
             Properties.Settings.Default.DataViewHeadings = cboDataViewHeadings.Text;
